The server can mark a client offline while it is still connected. If a client drops and reconnects before the server handles the disconnect of the old connection, that late disconnect puts the client offline and raises the offline event, although the new connection has just logged in. It then stays wrong until the next login.

A disconnect should only log a client out when it comes from the connection that client last logged in with. A disconnect from any other connection of that client should leave its state alone, raise no offline event, and leave one log line.

The logout handler decides who has left by address alone. It fills a fresh `OBRORIO_ClientInfo` with the MAC and IP of the session, sets `IsOnLine` to false and passes it to `ServerInfo.UpdateTargetClient`. When that finds a client, `OBRORIO_Server.OnClientOffLine` fires. Nothing in that path asks whether the session that has just closed is the one the client is using now. A MAC identifies a machine, not a connection, so two connections from one machine look the same here.

That matters because a disconnect can arrive late. When a cable is pulled or the client process is killed, the server may only notice the dead connection after a timeout, and by then the client may well be back on a new one. Take a client with MAC M1 that logs in on session A, loses the link, and logs in again on session B. The messages the server handles are then connect A, connect B, disconnect A. With the present lines the third one runs `UpdateTargetClient` with `IsOnLine` false for M1 and fires `OnClientOffLine`, while B is alive and working. Since no further connect follows, probably nothing puts M1 back online.

The missing piece of knowledge is which session last logged in for each MAC. The login handler is the right place to learn it, because it is where a session becomes a logged-in client. I record it after the refusal branch has returned and before `OnClientLogin` fires. A refused session therefore never becomes the current one, and if a subscriber to the login event throws, the record is already correct.

The logout handler then compares the closing session with the recorded one just before it calls `UpdateTargetClient`. The position is important: that call is what changes the client's state, so testing its result afterwards would be too late. For the sequence above, the record for M1 is B when disconnect A arrives, the two differ, and the handler writes one log line and returns. When B itself closes later, the record matches and the logout runs exactly as it does today, event included.

I considered comparing IP addresses instead, since the handler already has both at hand. That fails in the most common case: a machine that reconnects usually keeps its address, so A and B would carry the same MAC and the same IP. I also considered a counter of open sessions per MAC, going offline at zero. A counter drifts as soon as one disconnect is lost or delivered twice, and a refused login would need its own bookkeeping. Comparing the session objects by reference answers the question directly.

I deliberately keep the record after a matching logout. Suppose the order is connect A, connect B, disconnect B, disconnect A. If the entry were dropped on disconnect B, disconnect A would find nothing, fall through and fire `OnClientOffLine` a second time for a client that is already out. With the entry kept, A is still recognised as an old session and ignored. The cost is one session reference per MAC, replaced at the next login, so the table grows with the number of distinct machines and not with the number of reconnects. It is emptied in `OnDestroy`, after the network thread has been stopped.

Two cases fall outside the comparison. When no login has been recorded for a MAC, the handler carries on as before, so a client that was never accepted still goes through the lookup and its existing miss handling. When the MAC is null or empty, the session cannot be tied to a client this way, and a null key would make the dictionary throw, so it is neither recorded nor treated as old. One difference remains for a refused session whose MAC has an accepted session recorded: its disconnect now takes the new branch, which is right, because it must not log out the accepted one.

The approach rests on the SDK handing over the same session object in the connect and the disconnect message. I believe it does, as a session is probably the long-lived connection itself, but this has to be checked: if each message carried a new wrapper, every logout of a recorded client would be ignored. I also assume both handlers run from the same per-frame pump, so the dictionary takes no lock. I hold the session as `object`, because only its identity is needed.

Nothing changes for the start-up code, which finds this component with `FindChild` and calls `OnInit` on it. The new members are private and no public signature moves. The header comment says that any disconnect marks the matching client offline, which stops being true, so it has to describe the exception.

A test should pin down the orderings. Connect A, connect B, disconnect A must leave the client online with no offline event; a following disconnect B must raise exactly one. Connect A, disconnect A must still raise one, and connect A, connect B, disconnect B, disconnect A must raise one in total. Two different MACs should also be interleaved, to show that one client's login never shields another's logout.

@@ -4,9 +4,11 @@
  * list into JurisdictionManage. On connect, the session's IP and MAC go through
  * ServerInfo.UpdateTargetClient. A match fires OBRORIO_Server.OnClientLogin and receives its own
  * host data and the server's under OBRORIO_UPGS_Login, the keys OBRORIO_C_Login reads. On
- * disconnect the matching client is marked offline and OnClientOffLine fires, and Update pumps the
- * SDK every frame.
+ * disconnect the matching client is marked offline and OnClientOffLine fires, unless another
+ * session is the last one that logged in with the same MAC. Such a disconnect belongs to a replaced
+ * connection and is only logged. Update pumps the SDK every frame.
  */
+using System.Collections.Generic;
 using Assets.NetService;
 using Assets.Tool;
 using OBRORIO.Attribute;
@@ -21,6 +23,12 @@
         #region 脚本字段
         [OBRORIO_Label("UDPID:", IsHide = false)]
         public string NetwordID;
+        /// <summary>
+        /// 每个Mac地址最近一次成功登入的会话
+        /// </summary>
+        // An entry stays after the client logs out, so that a late disconnect of an older session is
+        // still recognised. The next login with the same MAC replaces it.
+        private readonly Dictionary<string, object> currentSessions = new Dictionary<string, object>();
         #endregion
         #region 脚本方法
         /// <summary>
@@ -83,6 +91,8 @@
                 OBRORIO_OBRORIO.Log("未找到客户端:" + macAdress + "，登录失败");
                 return;
             }
+            // From here on only this session may log the client out again.
+            RecordCurrentSession(macAdress, _msg.session);
             //激活服务端客户端登入事件
             if (OBRORIO_Server.OnClientLogin != null)
                 OBRORIO_Server.OnClientLogin(resClient);
@@ -111,6 +121,14 @@
             // The lookup is the same as at login, but with IsOnLine false. A miss is logged and no
             // offline event fires.
             client.IsOnLine = false;
+            // After a quick reconnect the old session can be reported as closed later than the new
+            // login. UpdateTargetClient would then mark a connected client offline, so the check
+            // has to come before it.
+            if (IsReplacedSession(macAdress, _msg.session))
+            {
+                OBRORIO_OBRORIO.Log("客户端:" + macAdress + "已由其他会话登入，忽略此会话的断开");
+                return;
+            }
                 //更新登出的目标客户端
             client = OBRORIO_Server.ServerInfo.UpdateTargetClient(client);
             if (client == null)
@@ -122,10 +140,36 @@
                 OBRORIO_Server.OnClientOffLine(client);
             Debug.Log("服务端接收到客户端发来的IP:" +client.Data.GetData());
         }
+        /// <summary>
+        /// 记录客户端当前使用的会话
+        /// </summary>
+        /// <param name="_mac"></param>
+        /// <param name="_session"></param>
+        private void RecordCurrentSession(string _mac, object _session)
+        {
+            // Without a MAC the session cannot be tied to one client.
+            if (string.IsNullOrEmpty(_mac))
+                return;
+            currentSessions[_mac] = _session;
+        }
+        /// <summary>
+        /// 该会话是否不是客户端当前使用的会话
+        /// </summary>
+        /// <param name="_mac"></param>
+        /// <param name="_session"></param>
+        private bool IsReplacedSession(string _mac, object _session)
+        {
+            object current = null;
+            // With no recorded login there is nothing to protect, and the normal logout applies.
+            if (string.IsNullOrEmpty(_mac) || !currentSessions.TryGetValue(_mac, out current))
+                return false;
+            return !object.ReferenceEquals(current, _session);
+        }
         public void OnDestroy()
         {
             // Stops the SDK network thread when the server component is destroyed.
             Assets.NetService.NetSDKManager.destroyNetworkThread();
+            currentSessions.Clear();
             Debug.Log("服务端网络线程已关闭");
         }
         #endregion
